The configuration editor tests only cover the path where the user confirms with OK. Nothing pins down what happens when someone changes a value in the pump's soft configuration and then closes the dialog without confirming. If such an edit leaked into the instrument configuration, a user would silently end up with settings they had decided against, and the tests would stay green. We want that case covered: the stored pump configuration stays as it was, and no configuration change is announced. Everything checked today for the OK path must still be checked.

The present test is one long method that does everything for the OK path. It subscribes to the module manager's notice, opens the dialog, sets FlowSensorVersion to FS2_100microl, clicks cmdOK, waits up to 60 seconds for the notice, and then polls the instrument configuration file until the pump's data contains the new element. The opposite outcome has no check at all. The dialog is closed without OK only in the finally block, as a clean-up when something goes wrong, and nothing looks at the configuration afterwards.

That gap matters because the test writes straight into the Config object behind the editor. If that object were shared with the host rather than being a copy, or if closing the dialog were treated like a confirmation, an abandoned edit would end up in the saved configuration. The OK test cannot reveal this, since it expects the edit to be kept. It takes a second scenario with the same opening steps and the opposite ending.

The opening steps are long and delicate: the subscription has to precede the command, the command has to run on its own task, and the dialog has to be driven on its own thread. I don't want a second copy of that. A Theory with a boolean would share the body, but the two endings expect opposite things of both the notice and the file, so every final assertion would need a branch. I prefer to let the existing body become a private helper, EditFlowSensorVersion, which returns whether the notice came, and to keep two short facts that each state their own expectation.

The helper takes the version to set, whether to confirm, and how long to wait for the notice. The OK fact passes FS2_100microl, true and 60 seconds, and it asserts the returned value with the same failure message as now. Reading the stored data moves into StoredPumpData, which builds the same path and picks the same module by PumpConfigID. The OK fact still polls it through WaitFor and still looks for the same element, so none of its checks gets weaker.

The closing fact cannot use a fixed version. Both tests share one core fixture and their order is not something I want to rely on, so the pump may already hold FS2_100microl when the closing fact runs. Setting that value again would change nothing, and the test would pass without proving anything. When no version is given, the helper therefore picks the first enum value that differs from the one shown. It also asserts that the property holds the edited value after the assignment, so an edit that never took effect cannot pass for one that was properly dropped.

Take the two inputs. With FS2_100microl and true, the present lines parse that name, set it, click cmdOK and set confirmed; the new lines do the same, with one extra check that the value was taken. With null and false, suppose the editor shows FS2_100microl: the new lines choose another member, set it and skip the button, so confirmed stays false and the finally block closes the dialog. The present lines have no way to express that second case, because the click is unconditional.

The return value of the command needs care. Today the test demands that the command finishes within 30 seconds and that its result is true. For the OK path I keep exactly that. For a closed dialog I don't know whether the host reports success or failure, and either could be reasonable, so only completion is required there. If closing with an unsaved edit raises a question box, the command would probably not return in time and the test would fail there. That still has to be checked against the running host.

Proving that nothing happened needs a bounded wait. The comment at the top of the body says the host processes a confirmed configuration after the command has returned, so reading the file immediately would be too early to catch a leak. The closing fact gives the notice 10 seconds to appear and expects it not to, and only then compares the stored data. That makes the test slower by those 10 seconds, which I accept; a shorter wait would make a real leak easier to miss.

For the file I compare the pump's whole stored data before and after, not just the FlowSensorVersion element. This is stricter and does not depend on which value was picked. It assumes the pump already has stored data when the test starts, which is probably so, since the editor shows its configuration. It also assumes that no other module announces a change during the wait, because the handler reacts to any module that is not null.

The finally block that closes the dialog now has two roles: clean-up after a failure, and the normal ending of an unconfirmed edit. I put a short comment there, because otherwise it looks like error handling only, and someone tidying the helper might move it and break the closing fact without meaning to.

@@ -32,6 +32,35 @@
         [Fact]
         public void ConfigEditorHandsTheEditedConfigurationBackToTheModule()
         {
+            Assert.True(EditFlowSensorVersion("FS2_100microl", true, TimeSpan.FromSeconds(60)), "the module manager did not tell of the module's new configuration");
+
+            string data = null;
+            Assert.True(CoreFixture.WaitFor(() => (data = StoredPumpData()).Contains("<FlowSensorVersion>FS2_100microl</FlowSensorVersion>")), data);
+        }
+
+        /// <summary>
+        /// An edit that is not confirmed with OK is dropped: closing the dialog leaves the
+        /// configuration the host keeps for the module as it was, and the module manager gives
+        /// no notice of a change.
+        /// </summary>
+        [Fact]
+        public void ConfigEditorClosedWithoutOkLeavesTheModulesConfiguration()
+        {
+            var before = StoredPumpData();
+
+            // The wait for a notice also gives a wrongly kept edit the time to reach the
+            // instrument configuration.
+            Assert.False(EditFlowSensorVersion(null, false, TimeSpan.FromSeconds(10)), "the module manager told of a configuration that was not confirmed");
+            Assert.Equal(before, StoredPumpData());
+        }
+
+        /// <summary>
+        /// Opens the pump's configuration editor, sets the flow sensor version (null for any other
+        /// than the one shown) and ends the dialog with OK or by closing it. Returns whether the
+        /// module manager told of a changed configuration within the given time.
+        /// </summary>
+        private bool EditFlowSensorVersion(string flowSensorVersion, bool confirm, TimeSpan noticeTimeout)
+        {
             // The host processes a user's configuration on its module data change thread, behind
             // its busy dialog, after the command has returned; the module manager's notice ends it.
             var manager = (IChemLogicalInstrumentModuleProviderService)typeof(RCNetEnvironment).Assembly
@@ -61,31 +90,43 @@
                 On(dialog, () =>
                 {
                     var version = config.GetType().GetProperty("FlowSensorVersion");
-                    version.SetValue(config, Enum.Parse(version.PropertyType, "FS2_100microl"));
-                    ((Button)dialog.Controls.Find("cmdOK", true).Single()).PerformClick();
-                    confirmed = true;
+                    var shown = version.GetValue(config);
+                    var edited = flowSensorVersion == null
+                        ? Enum.GetValues(version.PropertyType).Cast<object>().First(value => !value.Equals(shown))
+                        : Enum.Parse(version.PropertyType, flowSensorVersion);
+                    version.SetValue(config, edited);
+                    Assert.Equal(edited, version.GetValue(config));
+                    if (confirm)
+                    {
+                        ((Button)dialog.Controls.Find("cmdOK", true).Single()).PerformClick();
+                        confirmed = true;
+                    }
                 });
             }
             finally
             {
+                // Both the clean-up after a failure and the way an unconfirmed edit ends.
                 if (!confirmed)
                 {
                     On(dialog, () => dialog.Close());
                 }
             }
-            Assert.True(command.Wait(TimeSpan.FromSeconds(30)) && command.Result);
+            Assert.True(command.Wait(TimeSpan.FromSeconds(30)) && (command.Result || !confirm));
             try
             {
-                Assert.True(changed.Wait(TimeSpan.FromSeconds(60)), "the module manager did not tell of the module's new configuration");
+                return changed.Wait(noticeTimeout);
             }
             finally
             {
                 manager.ModuleConfigurationChanged -= notice;
             }
+        }
 
+        /// <summary>The pump's configuration as the host keeps it in the instrument configuration.</summary>
+        private string StoredPumpData()
+        {
             var file = Path.Combine(core.InstrumentPath, "RapidControl.InstrumentConfig.xml");
-            string data = null;
-            Assert.True(CoreFixture.WaitFor(() => (data = InstrumentConfig.LoadFromXML(file).ConfiguredModules.Single(m => m.ConfigID == CoreFixture.PumpConfigID).ConfigData.Data).Contains("<FlowSensorVersion>FS2_100microl</FlowSensorVersion>")), data);
+            return InstrumentConfig.LoadFromXML(file).ConfiguredModules.Single(m => m.ConfigID == CoreFixture.PumpConfigID).ConfigData.Data;
         }
     }
 }
